The layout menu tests can pass while the menu is wrong. The check for shown rows looks only at the rows it is given values for, so an unexpected extra row goes unnoticed. Asking for the icons of a hidden row with no names succeeds without checking anything, and naming a row the menu lacks ends in an engine error, not a test failure. These cases should fail as ordinary assertions that say which row is at fault. A wrong icon count should also show which icons were expected and found. Cover the rejected cases with tests.

The row check, AssertMenuLinesActive, loops up to linesActive.Length and compares one child of layoutMenuRoot per value. The comment above the loop says so openly: only as many rows as values given are checked, starting at child 0. That makes the length of the argument list decide how much of the menu is tested, and nothing warns when the list is shorter than the menu.

Take level 8 with an empty cursor position, where I expect rows 2, 3, 4 and 6 to be shown. A call with just false, false reads children 0 and 1, finds both hidden and returns. The four visible rows are never looked at, so the check reports success for a menu that it has been told is empty. The same gap would hide a new row appended after the ones a test already lists.

The opposite mistake fails in the wrong way. If the list is longer than the menu, GetChild is asked for an index that does not exist, and the complaint comes from Unity inside FromMainThread. It says nothing about a menu row, and whoever reads it has to work out that the test itself is wrong. It should be an assertion failure like every other mismatch here.

The icon check has a related hole. AssertMenuLineIconsWithName fetches the child at lineIndex and keeps only icon objects that are activeInHierarchy. In a hidden row nothing can be active in the hierarchy, so the result is always an empty array. If the caller passes no texture names, zero equals zero and the check passes, although it has established nothing about what the row holds.

My first decision is what an omitted row should mean. I could demand a value for every child, but that would force callers to change if a hidden row were ever added to the menu. Treating an omitted row as expected hidden is gentler: a shorter list stays legal as long as what it leaves out really is hidden. It also matches how such a list reads, as a statement of what is on screen.

So the loop runs over the actual rows, and the expected value is linesActive[i] while i is inside the list and false after it. For false, false on level 8, rows 0 and 1 still agree, then row 2 is expected false and found true, and the assertion fails there. With the seven values false, false, true, true, true, false, true, each of those rows is compared with its own value just as it is today.

There is one assumption to confirm. If MenuRoot has a permanently visible child after the seven that the tests list, the stricter rule would turn those tests red. The rows are probably the only children, since the helpers address them by plain child index, but that still has to be checked in the running scene. Should such a child exist, it deserves an explicit value in the lists.

I also want the row states taken in one FromMainThread call. The present loop goes to the main thread once per row, so the states it compares can come from different moments. A single array of booleans removes that, gives me the real row count for the length check, and lets the failure message name all active rows. The existing wording about the line stays at the front of the message.

For the icon check I prefer a small lookup, GetVisibleMenuLine, that either returns a usable row or fails. It rejects an index below zero or at or above childCount, and then a row that is not active in the hierarchy. Putting this into AssertMenuLineIconsWithName covers the foreground, action and rotate variants together, because they all pass through it. Guarding each wrapper separately would repeat the same conditions.

Rejecting hidden rows outright, even when names are given, is deliberate. With names, the present code does fail, but only with a count such as one against zero, which looks as if an icon were missing from a visible row. Saying that the line is hidden points at the real cause. A caller who wants to state that a row is hidden has the row check for that.

The count assertion itself carries no message today, so an extra icon produces two numbers and no hint of which icon or which row. I read the texture names of all found icons before comparing and put both lists into the message. The filter for inactive icons and the per-icon comparison, with its optional icon_ and station_ prefixes and its order requirement, stay as they are; the loop simply takes its name from the array already read.

Because these helpers are what the composition tests rest on, their refusals need tests of their own. Assert.Throws with AssertionException fits, since it separates a proper assertion failure from an engine exception. On level 8 I run the full list once to show it is accepted, then the two-value list, then the full list padded with hidden rows until it is one longer than the menu. The padding uses the real child count, so the test does not fix how many rows exist.

Level 13 serves for the row index: minus one and the child count itself are the two nearest values outside the valid range, and both have to be refused. Level 15 serves for visibility. There rows 0 and 1 are hidden at an empty cursor position, so AssertMenuLineIcons(0) with no names, which succeeds under the present lines, has to fail. Row 2 with bot must still be accepted, so the lookup cannot pass by refusing everything, and row 2 with no names must fail on the count.

What remains is wording. The comment about checking only the given rows becomes false and has to state the new rule, and the summary at the top should mention that rows left out count as hidden and that the helpers' own refusals are tested. No helper signature changes, so the existing calls in this fixture keep compiling as written.

@@ -2,7 +2,9 @@
  * Checks which rows of the layout menu are shown and which icons they hold, for an empty cursor
  * position, a selected bot and a placed item, on levels 8, 13 and 15. The menu root is looked up
  * before each test, and every read of a Unity object goes through FromMainThread. The helpers
- * identify rows by child index and compare icon textures in order.
+ * identify rows by child index and compare icon textures in order. Rows left out of a row check
+ * count as hidden, and icons can only be checked on a visible row; separate tests make sure that
+ * the helpers reject anything else.
  */
 using NUnit.Framework;
 using GameCore.Tests.Misc;
@@ -30,9 +32,17 @@
 
 		private void AssertMenuLinesActive(params bool[] linesActive)
 		{
-			// Only as many rows as values given are checked, starting at child 0.
-			for (int i = 0; i < linesActive.Length; i++)
-				Assert.AreEqual(linesActive[i], FromMainThread(() => layoutMenuRoot.GetChild(i).gameObject.activeInHierarchy), $"Line {i} was expected active {linesActive[i]} but was not");
+			// All rows are read in one call, so their states belong to the same moment.
+			var actual = FromMainThread(() => layoutMenuRoot.Cast<Transform>().Select(x => x.gameObject.activeInHierarchy).ToArray());
+			if (linesActive.Length > actual.Length)
+				Assert.Fail($"{linesActive.Length} lines were expected but the menu has only {actual.Length}");
+
+			var activeLines = string.Join(", ", Enumerable.Range(0, actual.Length).Where(x => actual[x]).Select(x => x.ToString()).ToArray());
+			for (int i = 0; i < actual.Length; i++) {
+				// Values start at child 0; every row past the given values has to be hidden.
+				bool expected = i < linesActive.Length && linesActive[i];
+				Assert.AreEqual(expected, actual[i], $"Line {i} was expected active {expected} but was not (active lines: {activeLines})");
+			}
 		}
 
 		private void AssertMenuLineIcons(int lineIndex, params string[] textureNames)
@@ -50,18 +60,35 @@
 			AssertMenuLineIconsWithName("Image2", 1, new string[]{ "action_move", "action_move", "action_move", "action_move" });
 		}
 
+		private Transform GetVisibleMenuLine(int lineIndex)
+		{
+			int lineCount = FromMainThread(() => layoutMenuRoot.childCount);
+			if (lineIndex < 0 || lineIndex >= lineCount)
+				Assert.Fail($"Line {lineIndex} does not exist, the menu has {lineCount} lines");
+
+			var menuLine = FromMainThread(() => layoutMenuRoot.GetChild(lineIndex));
+			// A hidden row never has visible icons, so checking them would prove nothing.
+			if (!FromMainThread(() => menuLine.gameObject.activeInHierarchy))
+				Assert.Fail($"Line {lineIndex} is hidden, its icons cannot be checked");
+
+			return menuLine;
+		}
+
 		private void AssertMenuLineIconsWithName(string iconObjectName, int lineIndex, params string[] textureNames)
 		{
-			var menuLine = FromMainThread(() => layoutMenuRoot.GetChild(lineIndex));
+			var menuLine = GetVisibleMenuLine(lineIndex);
 			// Inactive icon objects are filtered out, so a row's icon count reflects only what is
 			// visible.
 			var icons = FromMainThread(() => menuLine.FindAll(iconObjectName).Where(x => x.gameObject.activeInHierarchy).Select(x => x.GetComponent<RawImage>()).ToArray());
+			var iconNames = FromMainThread(() => icons.Select(x => x.mainTexture.name).ToArray());
 
 			// The counts must match exactly before the per-icon check, so an extra or a missing
 			// icon fails here.
-			Assert.AreEqual(textureNames.Length, icons.Length);
+			var expectedList = string.Join(", ", textureNames);
+			var foundList = string.Join(", ", iconNames);
+			Assert.AreEqual(textureNames.Length, iconNames.Length, $"Line {lineIndex} was expected to hold [{expectedList}] but holds [{foundList}]");
 			for (int i = 0; i < textureNames.Length; i++) {
-				var textureName = FromMainThread(() => icons[i].mainTexture.name);
+				var textureName = iconNames[i];
 
 				// A texture matches its expected name as is or with an icon_ or station_ prefix,
 				// so bake passes for station_bake; the order of icons must also match.
@@ -105,6 +132,25 @@
 			AssertMenuLineActionIcons("CardinalsStems", "action_delete", "action_delete");
 		}
 
+		[Test]
+		public void TestMenuLinesCheckCoversWholeMenu()
+		{
+			LoadFor(8, false, "");
+
+			fn.ShowMenu();
+
+			var visibleLines = new bool[]{ false, false, true, true, true, false, true };
+			AssertMenuLinesActive(visibleLines);
+
+			// The two given rows are hidden as stated, but visible rows follow them.
+			Assert.Throws<AssertionException>(() => AssertMenuLinesActive(false, false));
+
+			// The states are right, but the list is one row longer than the menu.
+			int lineCount = FromMainThread(() => layoutMenuRoot.childCount);
+			var tooManyLines = visibleLines.Concat(Enumerable.Repeat(false, lineCount + 1 - visibleLines.Length)).ToArray();
+			Assert.Throws<AssertionException>(() => AssertMenuLinesActive(tooManyLines));
+		}
+
 		// simple
 		[Test]
 		public void TestMenuCompositionLevel13()
@@ -117,6 +163,19 @@
 			AssertMenuLineIcons(2, "bot", "bot_drone");
 			AssertMenuLineIcons(3, "cheese", "onion", "tomato", "tortilla", "vegetable");
 			AssertMenuLineIcons(4, "bake", "cut", "grill", "plate", "table");
+		}
+
+		[Test]
+		public void TestMenuIconsCheckRejectsMissingLine()
+		{
+			LoadFor(13, false, "");
+
+			fn.CursorAt(-2, -1).ShowMenu();
+
+			// The nearest indices outside the menu on both sides.
+			int lineCount = FromMainThread(() => layoutMenuRoot.childCount);
+			Assert.Throws<AssertionException>(() => AssertMenuLineIcons(-1, "bot"));
+			Assert.Throws<AssertionException>(() => AssertMenuLineIcons(lineCount, "bot"));
 		}
 
 		// simple
@@ -134,5 +193,21 @@
 			AssertMenuLineIcons(5, "conveyor_belt", "demake", "table");
 			AssertMenuLineIcons(6, "englishbreakfast");
 		}
+
+		[Test]
+		public void TestMenuIconsCheckRejectsHiddenLine()
+		{
+			LoadFor(15, false, "");
+
+			fn.ShowMenu();
+
+			// Rows 0 and 1 are hidden, so even an empty list of icons must not pass.
+			Assert.Throws<AssertionException>(() => AssertMenuLineIcons(0));
+			Assert.Throws<AssertionException>(() => AssertMenuLineIcons(1));
+
+			// A visible row is accepted, but only with the icons it really holds.
+			AssertMenuLineIcons(2, "bot");
+			Assert.Throws<AssertionException>(() => AssertMenuLineIcons(2));
+		}
 	}
 }
